Restarting live collection while it is already running should begin a clean run. Today the earlier run keeps feeding samples, so each new VOG value is taken twice and the health-care averages cover fewer readings than requested. Stopping should also hold when a sample arrives at that moment.

Start makes fresh accumulators, picks the VOG tag and subscribes UpdateTag_TagValueChanged to it, but never detaches a subscription left by an earlier Start. Only ResetTesting does that, and only for the tag held in mUpdateTag. After a second Start on the same tag the handler is attached twice. A later ResetTesting takes off just one of the two, so the next Start is doubled again. If IONumber has changed in between, the old sub-meter's tag keeps triggering samples and mUpdateTag does not refer to it any more.

With NumDataPointsNeeded at 10 and Start called twice, one new VOG value runs the handler twice and puts two samples into every accumulator, so five real readings fill what should take ten. If Start stops the running collection first, one value gives one sample and ten readings are needed. Having Start call ResetTesting is better than repeating the unsubscription there, because that method already clears the tag and the count and does nothing harmful when no tag is held.

Stopping has a related gap. The handler checks NumUpdates before it takes mAccumulatorLock, and ResetTesting sets it to -1 without the lock. A tag update on another thread can pass the check at, say, 3, lose the race to a stop, and still take its sample; the count then probably moves on from -1 to 0, which reads as collecting. I check inside the lock and set -1 under the same lock, so a stop either waits for the sample in progress or makes the handler return. The lock is re-entrant and is held only for the assignment, so unsubscribing stays outside it.

UpdatesEnabled moves along with the check and still suppresses samples as before. A first Start, with no tag held, subscribes once just as it does now. Tests should pin down one sample per tag change after two Starts, no samples from the former sub-meter's tag after IONumber changes, and NumUpdates staying at -1 when a value arrives after ResetTesting. The race itself is hard to test deterministically.

@@ -148,10 +148,12 @@
 
         /// <summary>
         /// Starts collecting live samples: every new value of the sub-meter's VOG tag accumulates one
-        /// sample of every accumulator.
+        /// sample of every accumulator. A collection still running is stopped first, so that no sample
+        /// is taken twice or from the tag of another sub-meter.
         /// </summary>
         public void Start()
         {
+            ResetTesting();
             ResetAccumulators();
             NumUpdates = 0;
             var vog = Accumulators["VOG"] as List<WPFIssTagAccumulator>;
@@ -160,21 +162,25 @@
                 mUpdateTag.TagValueChanged += UpdateTag_TagValueChanged;
         }
 
-        /// <summary>Stops collecting.</summary>
+        /// <summary>Stops collecting; a sample being taken is finished first.</summary>
         public void ResetTesting()
         {
             if (mUpdateTag != null)
                 mUpdateTag.TagValueChanged -= UpdateTag_TagValueChanged;
             mUpdateTag = null;
-            NumUpdates = -1;
+            lock (mAccumulatorLock)
+            {
+                NumUpdates = -1;
+            }
         }
 
         private void UpdateTag_TagValueChanged(object sender, object data)
         {
-            if (!UpdatesEnabled || NumUpdates < 0)
-                return;
             lock (mAccumulatorLock)
             {
+                // Checked under the lock: collection may have been stopped while waiting for it.
+                if (!UpdatesEnabled || NumUpdates < 0)
+                    return;
                 DateTime now = DateTime.Now;
                 foreach (DictionaryEntry de in Accumulators)
                 {
